Applying a server response to the current user can stop halfway. If one numeric value in a user status response cannot be read, the exception leaves the names and earlier counters new, the later counters old, and the previous-values snapshot already replaced. Account creation has the same weakness: the user ID and saved user hash can change before a bad login hash stops it. Make both all-or-nothing: a response that cannot be read must still raise the same exception, but leave the user, snapshot, login hash and saved data untouched. Good responses must give the same results as today.

SetUser mixes two jobs in each statement that converts a number. A line such as the one for Coin converts appli_point through ToString and int.Parse and stores the result in the live user at once. Seventeen conversions run this way, one after another, and each is a point where the method can leave by exception. Whatever has been stored by then stays stored. The comment above the numbers admits as much: a non-numeric value throws with earlier fields already set and later ones unchanged.

The snapshot makes this worse. UserPrevDataUpdate is the first statement of SetUser, so userPrev is overwritten with a clone of the current user before anything is known about the response. A failure therefore costs the old snapshot as well as the consistency of the user. The next response that does succeed then clones the half-updated user, and MePrev ends up holding a combination of values that no response ever carried.

Here is a case with values. Say the user has Coin 100, Jewel 20 and Loveness 7, and a response brings appli_point 150, jewel_count 30 and a loveness of "abc". At present the snapshot becomes 100, 20, 7, the names are replaced, Coin becomes 150, Jewel becomes 30, and then int.Parse throws a FormatException. The user is left at 150, 30, 7. If a good response with 160, 30 and 9 follows, MePrev shows 150, 30, 7, so a comparison of before and after reports a gain of 10 coins where the last complete state was 60 lower.

With the conversions done first, the same "abc" throws the same FormatException while the user still reads 100, 20, 7 and the snapshot is whatever it was before the call. The good response that follows snapshots 100, 20, 7 and sets 160, 30, 9. The difference between MePrev and Me is then 60 coins, which is the real change since the last response that went through.

OnCreateUser has the same shape with a smaller number of values but a larger consequence. It takes the snapshot, sets the user's Id, writes user_hash into SaveData, and only then reads login_hash. With sns_id 42, a valid user_hash and no login_hash, the present code leaves Id at 42 and the new hash in SaveData, and throws before SetUserId is reached. The saved data then has a hash belonging to an account whose ID has not been stored through that call.

The remedy there is to read sns_id, user_hash and login_hash into locals straight after stepping into the "user" object, and then take the snapshot and store the three. For the example above, the missing login_hash stops the method while Id, the snapshot, the stored hash and the login hash are all as they were. With a complete response the snapshot is still taken before the ID changes, and SetUserId is still called last with the new Id.

One tempting alternative for SetUser is to clone the user, fill in the clone, and swap it in at the end. It would be compact, since Clone already exists. But Me returns the user object itself, and several screens hold that object in a local, as in User me = UserManager.I.Me. After a swap, such a holder would be looking at an object that no longer receives updates. Writing into the existing instance keeps the reference valid, so I prefer to hold the parsed numbers apart and assign them afterwards.

Another alternative is to catch the exception, restore the fields from the snapshot and rethrow. That needs a copy back of every field, plus a second copy of the older snapshot, because the first step has already overwritten it. It also means that the wrong values are briefly present in the live user. Reading first needs no undo at all, because nothing has been touched when the failure happens.

I also decide against int.TryParse with a fallback to zero or to the old value. It would hide a malformed response, and a user whose jewel count silently shows 0 is worse than an exception. The code that calls SetUser and OnCreateUser gets an exception today, and probably relies on that to notice a bad response. The exception should keep its type, and the first bad value in today's order should still be the one that raises it, so the reads keep the order in which the assignments stand now.

The three text values, LastName, FirstName and WelcomeMessage, need no conversion. They are plain copies from the response object, and by the time they run that object has already been used for seventeen reads, so a null response would have failed earlier. I leave those statements as they are and place the reads and the snapshot ahead of them. A null argument still fails on the first member access, only now without replacing the snapshot beforehand.

The coin split after the numbers needs nothing new. Its comment says that all coins count as free, and that no paid split is read from the response, so it introduces no further conversion that could fail. It comes after Coin has been assigned, which remains the case when the assignment takes its value from a local, so Coin 150 still gives CoinPaid 0 and CoinFree 150.

The comments have to follow the behaviour. The remark about earlier fields being set and later ones unchanged becomes false and has to go, and the header's statement that the snapshot is refreshed first needs to say that reading comes before it. MePrev and UserPrevDataUpdate deserve a short description, because the order of reading and snapshotting is now something a later change could easily break by moving one call back to the top.

What this does not cover is a failure while storing. If SetUserId or the user_hash setter in SaveData throws, for instance because a write fails, OnCreateUser can still stop partway. Whether those can fail in practice still has to be checked in SaveData, but it is a different problem from an unreadable response, and guarding it would need a rollback in the saved data itself. The promise I write down is therefore limited to responses that cannot be read.

A test should put a known user in place, call SetUser with a bad value in the first, a middle and the last numeric field, and check each time that a FormatException arrives, that every property of Me is unchanged, and that MePrev is the same object as before. For OnCreateUser, a response without login_hash should leave Id, LoginHash and the stored user_hash alone. One complete response for each method should confirm that the previous values land in MePrev and the new ones in Me, and that a reference to Me taken before the call shows the new values too.

@@ -1,8 +1,10 @@
 /*
  * Keeps the single current User, a snapshot of its previous values and the login hash.
  * RequestLogin queues a create request when no user ID is saved and a login request otherwise.
- * OnCreateUser, OnLogin and SetUser then apply the responses; all but OnLogin refresh the snapshot
- * first.
+ * OnCreateUser, OnLogin and SetUser then apply the responses. Each reads every value it needs before
+ * it changes anything, so a response that cannot be read leaves the user, the snapshot, the login
+ * hash and the saved data as they were. All but OnLogin refresh the snapshot between reading and
+ * applying.
  */
 using LitJson;
 using System;
@@ -45,6 +47,10 @@
 			return this.user;
 		}
 	}
+	/// <summary>
+	/// Values of Me at the last snapshot. A response that cannot be read takes no snapshot, so a
+	/// half-applied user never ends up here.
+	/// </summary>
 	public User MePrev
 	{
 		get
@@ -53,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the current values into the snapshot. A response handler must do this only after every
+	/// new value has been read; any sooner, and a bad response would cost the old snapshot.
+	/// </summary>
 	public void UserPrevDataUpdate()
 	{
 		this.userPrev = this.user.Clone();
@@ -87,46 +97,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the ID and hashes of a newly created account. Throws without changing anything if
+	/// the request failed or one of the values cannot be read.
+	/// </summary>
 	public void OnCreateUser(JsonData data)
 	{
 		if (data == null || (int)data["result"] != 0)
 		{
 			throw new Exception("user create request is failed.");
 		}
+		data = data["user"];
+		// Read everything first: a missing or malformed value must throw before the user or the
+		// saved data is touched.
+		int id = int.Parse(data["sns_id"].ToString());
+		string userHash = data["user_hash"].ToString();
+		string loginHash = data["login_hash"].ToString();
+
 		// The snapshot is taken before the ID changes.
 		this.userPrev = this.user.Clone();
-		data = data["user"];
-		this.user.Id = int.Parse(data["sns_id"].ToString());
-		SaveData.I.user_hash = data["user_hash"].ToString();
-		this.login_hash = data["login_hash"].ToString();
+		this.user.Id = id;
+		SaveData.I.user_hash = userHash;
+		this.login_hash = loginHash;
 		SaveData.I.SetUserId(this.user.Id);
 	}
 
+	/// <summary>
+	/// Applies a user status to the current user, keeping the same User instance. Throws without
+	/// changing the user or the snapshot if one of the numbers cannot be read.
+	/// </summary>
 	public void SetUser(ApiRequest.Suffix data)
 	{
+		// Each number goes through ToString and int.Parse; a non-numeric one throws here, while the
+		// user and the snapshot are still untouched.
+		int coin = int.Parse(data.appli_point.ToString());
+		int jewel = int.Parse(data.jewel_count.ToString());
+		int loveness = int.Parse(data.loveness.ToString());
+		int totalLoveness = int.Parse(data.total_loveness.ToString());
+		int charm = int.Parse(data.charm.ToString());
+		int maxCharm = int.Parse(data.max_charm.ToString());
+		int roomCharm = int.Parse(data.room_charm.ToString());
+		int maxRoomCharm = int.Parse(data.max_room_charm.ToString());
+		int gachaPoint = int.Parse(data.gacha_point.ToString());
+		int avatarItemCount = int.Parse(data.avatar_item_count.ToString());
+		int avatarItemCountMax = int.Parse(data.avatar_item_count_max.ToString());
+		int avatarRoomItemCount = int.Parse(data.avatar_room_item_count.ToString());
+		int avatarRoomItemCountMax = int.Parse(data.avatar_room_item_count_max.ToString());
+		int maxFriendCount = int.Parse(data.mate_count_max.ToString());
+		int friendCount = int.Parse(data.mate_count.ToString());
+		int jewelPaid = int.Parse(data.jewel_paid_count.ToString());
+		int jewelFree = int.Parse(data.jewel_free_count.ToString());
+
 		this.UserPrevDataUpdate();
 		this.user.LastName = data.last_name;
 		this.user.FirstName = data.first_name;
 		this.user.WelcomeMessage = data.welcome_comment;
-		// Each value goes through ToString and int.Parse; a non-numeric one throws with earlier
-		// fields already set and later ones unchanged.
-		this.user.Coin = int.Parse(data.appli_point.ToString());
-		this.user.Jewel = int.Parse(data.jewel_count.ToString());
-		this.user.Loveness = int.Parse(data.loveness.ToString());
-		this.user.TotalLoveness = int.Parse(data.total_loveness.ToString());
-		this.user.Charm = int.Parse(data.charm.ToString());
-		this.user.MaxCharm = int.Parse(data.max_charm.ToString());
-		this.user.RoomCharm = int.Parse(data.room_charm.ToString());
-		this.user.MaxRoomCharm = int.Parse(data.max_room_charm.ToString());
-		this.user.GachaPoint = int.Parse(data.gacha_point.ToString());
-		this.user.AvatarItemCount = int.Parse(data.avatar_item_count.ToString());
-		this.user.AvatarItemCountMax = int.Parse(data.avatar_item_count_max.ToString());
-		this.user.AvatarRoomItemCount = int.Parse(data.avatar_room_item_count.ToString());
-		this.user.AvatarRoomItemCountMax = int.Parse(data.avatar_room_item_count_max.ToString());
-		this.user.MaxFriendCount = int.Parse(data.mate_count_max.ToString());
-		this.user.FriendCount = int.Parse(data.mate_count.ToString());
-		this.user.JewelPaid = int.Parse(data.jewel_paid_count.ToString());
-		this.user.JewelFree = int.Parse(data.jewel_free_count.ToString());
+		this.user.Coin = coin;
+		this.user.Jewel = jewel;
+		this.user.Loveness = loveness;
+		this.user.TotalLoveness = totalLoveness;
+		this.user.Charm = charm;
+		this.user.MaxCharm = maxCharm;
+		this.user.RoomCharm = roomCharm;
+		this.user.MaxRoomCharm = maxRoomCharm;
+		this.user.GachaPoint = gachaPoint;
+		this.user.AvatarItemCount = avatarItemCount;
+		this.user.AvatarItemCountMax = avatarItemCountMax;
+		this.user.AvatarRoomItemCount = avatarRoomItemCount;
+		this.user.AvatarRoomItemCountMax = avatarRoomItemCountMax;
+		this.user.MaxFriendCount = maxFriendCount;
+		this.user.FriendCount = friendCount;
+		this.user.JewelPaid = jewelPaid;
+		this.user.JewelFree = jewelFree;
 		// No paid coin split is read, so all coins count as free: Coin 150 gives CoinPaid 0 and
 		// CoinFree 150.
 		this.user.CoinPaid = 0;
